When a mail is written to an .eml file, the Reply-To and Sender addresses in its transport headers are lost. A reply to the exported message then goes to the wrong place, and mail sent on someone's behalf no longer shows who sent it. The exported file should carry both. Sender should be left out when it only repeats the mail's sender address, and unreadable addresses should still be omitted.

The loop that copies transport headers skips every name held in m_OwnHeaders, and both "Sender" and "Reply-To" are in that set. Its comment justifies this by saying the headers are written from the item's own members or describe the MIME structure. That holds for names like "From" and "Subject", but the code next to the loop only turns to the item's sender name and address, and as far as I know nothing else fills in these two. They are therefore filtered out and never put back.

The shortest remedy would be to take the two names out of the set, so that the loop passes them to Headers.Add like any other header. I prefer not to: that would copy malformed text as it stands, could produce several Reply-To lines where a message should have one, and would repeat a Sender that says nothing new. MimeMessage already has a ReplyTo list and a Sender property, so I keep both names in the set and fill those from parsed addresses, in a small helper called straight after the loop. The comment on the set has to change as well, because these two now do come from the transport headers, only not verbatim.

Take a mail from mailbox A whose headers hold a Reply-To naming list L and a Sender naming assistant B. Today both names hit the continue, and the message gets neither. With the helper, ReplyTo holds L and Sender holds B. If the Sender header names A instead, the message still gets no Sender, because the address equals the SenderEmailAddress passed in, which is probably what From carries. The comparison ignores case, so a different spelling of the same mailbox does not count as a second person.

Several Reply-To values are merged into the one list. For Sender, the first value that parses decides and the rest are ignored, since a message has a single sender. A value that does not parse is left out, which is today's outcome for every value. If the mail has no sender address at all, any parsed Sender is kept, because there is nothing for it to repeat. The helper looks names up as "Reply-To" and "Sender", so a header written in lower case is found only if the dictionary ignores case; I believe it does, but a test should confirm it.

Backup code calls convertEmailItemToEml with a mail and a destination path; that signature stays, and the only difference it meets is the extra headers in the file. Tests should write a mail with both headers, load the file again and check ReplyTo and Sender. Further cases should cover a Sender equal to the mail's own address in different case, two Reply-To lines, an unparsable value, and a mail whose transport headers contain neither name. Any existing check that expects these headers to be absent would need a look first.

@@ -19,11 +19,13 @@
         private const string CLASS_NAME = "MailManipulator";
         /// <summary>
         /// Headers written from the item's own members, or that describe the MIME structure:
-        /// never copied from the transport headers.
+        /// never copied as they stand from the transport headers.
         /// </summary>
         private static readonly HashSet<string> m_OwnHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "From", "Sender", "Reply-To", "To", "Cc", "Bcc", "Subject", "Date", "Message-ID", "Importance", "MIME-Version",
+            // these two are parsed from the transport headers, see AddReplyToAndSender
+            "Sender", "Reply-To",
+            "From", "To", "Cc", "Bcc", "Subject", "Date", "Message-ID", "Importance", "MIME-Version",
             "Content-Type", "Content-Transfer-Encoding", "Content-Disposition", "Content-ID", "Content-Description"
         };
         #endregion
@@ -116,6 +118,7 @@
                     foreach (string strValue in objPair.Value)
                         objMessage.Headers.Add(objPair.Key, strValue);
                 }
+                AddReplyToAndSender(objMessage, objHeaders, p_objItem.SenderEmailAddress);
             }
 
             if (!string.IsNullOrEmpty(p_objItem.SenderEmailAddress) || !string.IsNullOrEmpty(p_objItem.SenderName))
@@ -159,6 +162,36 @@
         }
 
         /// <summary>
+        /// Sets Reply-To and Sender from the addresses in the transport headers. Values that cannot be parsed are
+        /// left out, and so is a Sender that only repeats the sender address of the item.
+        /// </summary>
+        private static void AddReplyToAndSender(MimeMessage p_objMessage, Dictionary<string, ArrayList> p_objHeaders, string p_strFromAddress)
+        {
+            ArrayList lstValues;
+            if (p_objHeaders.TryGetValue("Reply-To", out lstValues))
+            {
+                foreach (string strValue in lstValues)
+                {
+                    InternetAddressList objParsed;
+                    if (InternetAddressList.TryParse(strValue, out objParsed))
+                        p_objMessage.ReplyTo.AddRange(objParsed);
+                }
+            }
+            if (p_objHeaders.TryGetValue("Sender", out lstValues))
+            {
+                foreach (string strValue in lstValues)
+                {
+                    MailboxAddress objSender;
+                    if (!MailboxAddress.TryParse(strValue, out objSender))
+                        continue;
+                    if (!string.Equals(objSender.Address, p_strFromAddress, StringComparison.OrdinalIgnoreCase))
+                        p_objMessage.Sender = objSender;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The HTML body: the bytes of ByteArrHtmlBody in the code page InternetCodepage, else HTMLBody.
         /// </summary>
         private static string GetHtmlBody(GenericOutlookItem p_objItem)
